The ammo station only restocks once all three spawn points are empty. If the player swaps a gun away and leaves its magazine behind, that useless magazine holds up the station for good unless they go and take it. A leftover magazine that fits none of the player's current guns should no longer block a restock, as long as they carry another gun that takes magazines. After the usual wait, leftovers should be cleared and fresh stock should appear. If a leftover becomes usable again before then, it stays and the wait starts over. Weapon drops under GunMagnet must never be cleared.

The restock timer in Update advances only while all three spawn points have a childCount of zero. That test answers whether anything is lying on the station, while what matters to the player is whether anything useful is lying there. The stock is chosen from the inventory at the moment of stocking, so it goes out of date as soon as the player trades a gun. One magazine for a discarded gun then keeps its point occupied, and SpawnTimer never moves.

Take a player with a rifle and a pistol, with the rifle magazine on the first point, the pistol magazine on the second and nothing on the third. They take the pistol magazine and swap the rifle for a shotgun. Under the present condition the first point has childCount 1, so the whole test is false on every frame and SpawnTimer stays at 0. With the new rule the first point counts as spent because MagType1 matches neither the pistol nor the shotgun. The timer runs, and once it passes 30 the rifle magazine is removed and the station is stocked for the guns the player now has.

I considered refilling each point as soon as it empties, but that changes the pace of the station for everyone and lets a player collect ammo faster while useful magazines are still out. Keeping the rule that all three points must be finished, and only widening what finished means, leaves that balance alone. The MagType fields already record which prefab went to which point, so comparing them with each gun's MagazinePrefab is enough and nothing has to be read from the spawned objects.

A player who puts down their only gun for a while needs care. If every magazine counted as outdated then, the station would wipe its stock and have nothing to replace it with, which is worse than today. So IsOutdated returns true only when some other gun in the inventory takes a magazine. With a rifle magazine out and no guns carried, it returns false and the magazine stays, exactly as the present childCount test would have it.

A gun can also come back halfway through the wait. If 20 seconds have passed and the rifle is picked up again, the leftover is useful once more, and the timer should not keep those 20 seconds for a later restock. An else branch resets SpawnTimer to 0 whenever any point still holds something worth taking. With that in place the timer can only exceed 30 in a frame where all points are spent, so the extra childCount check on the first point is redundant. It also has to go, because that point may now hold a leftover when the restock is due.

GunMagnet needs separate handling. SpawnAmmo calls UpdateMagTypes before it checks the mutator, so the MagType fields can be filled although the children are weapon drops. Comparing those would let a gun swap mark a drop as outdated and destroy it. Setting the fields to null in that branch solves it, since IsSpent treats a point with a child and no recorded magazine as still occupied. The doubled timer rate under that mutator is untouched.

Leftovers are discarded from Update rather than inside SpawnAmmo, because Start also calls SpawnAmmo and should not remove anything a scene has placed under the points. Each leftover is detached before Destroy, which only takes effect at the end of the frame; otherwise the old magazine would still be child zero right after the restock. The player tests read GetChild(0) on the first point and expect the rifle magazine there, so that ordering matters. The three public spawn points that the map code assigns keep their names and types.

Tests should pin down the gun swap with a leftover, the same leftover with no guns carried, a gun returning before the wait ends, and GunMagnet drops surviving a swap. The inventory is now read on frames where a stocked point is examined, so it still has to be checked that AllWeaponControllers is cheap to read and that the player instance outlives the station.

@@ -2,7 +2,9 @@
  * Stocks three spawn points with magazines the player's weapons can use, and restocks once all
  * have been taken. UpdateMagTypes picks up to three distinct magazine prefabs at random from the
  * player's inventory, and SpawnAmmo places one under each point. Update uses the points' child
- * counts to tell when they are empty and counts down to a restock. Under the GunMagnet mutator,
+ * counts to tell when they are empty and counts down to a restock. A magazine left behind after
+ * the player changed guns does not hold up the restock; it is cleared away when the new stock
+ * arrives. Under the GunMagnet mutator,
  * weapon drops are spawned in place of magazines and restocking runs twice as fast.
  */
 using System.Collections.Generic;
@@ -49,25 +51,62 @@
 
   // Update is called once per frame
   void Update() {
-    // The timer advances only while all three points have no children, which is how taken pickups
-    // are detected.
-    if (AmmoSpawnLocation1.childCount == 0 && AmmoSpawnLocation2.childCount == 0 && AmmoSpawnLocation3.childCount == 0) {
+    // The timer advances only while none of the three points holds anything worth taking.
+    if (IsSpent(AmmoSpawnLocation1, MagType1) && IsSpent(AmmoSpawnLocation2, MagType2) && IsSpent(AmmoSpawnLocation3, MagType3)) {
       SpawnTimer += Time.deltaTime;
       if (Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSettings.ActiveMutator == Mutator.GunMagnet) {
         // Adding delta twice halves the wait, so under GunMagnet a restock comes after 15 seconds
         // rather than 30.
         SpawnTimer += Time.deltaTime;
       }
+    } else {
+      // A leftover can become useful again when its gun is picked back up, so the wait restarts.
+      SpawnTimer = 0;
     }
-    if (SpawnTimer > 30f && AmmoSpawnLocation1.childCount == 0) {
+    if (SpawnTimer > 30f) {
+      DiscardLeftovers(AmmoSpawnLocation1);
+      DiscardLeftovers(AmmoSpawnLocation2);
+      DiscardLeftovers(AmmoSpawnLocation3);
       SpawnAmmo();
       SpawnTimer = 0;
+    }
+  }
+
+  // A point is spent when it has no children, which is how taken pickups are detected, or when the
+  // magazine stocked there is outdated.
+  bool IsSpent(Transform location, GameObject magType) {
+    return location.childCount == 0 || (magType != null && IsOutdated(magType));
+  }
+
+  // True when the magazine fits none of the player's guns but another magazine would. Without any
+  // gun to restock for, the existing magazine is kept.
+  bool IsOutdated(GameObject magType) {
+    bool usesOtherMagazine = false;
+    foreach (GunController gc in Singleton<GlobalGameInfo>.Instance.PlayerControllerInstance.Inventory.AllWeaponControllers) {
+      if (gc == null || gc.MagazinePrefab == null)
+        continue;
+      if (gc.MagazinePrefab == magType)
+        return false;
+      usesOtherMagazine = true;
+    }
+    return usesOtherMagazine;
+  }
+
+  void DiscardLeftovers(Transform location) {
+    while (location.childCount > 0) {
+      // Detached first, as Destroy only takes effect at the end of the frame.
+      GameObject leftover = location.GetChild(0).gameObject;
+      leftover.transform.parent = null;
+      Destroy(leftover);
     }
   }
 
   void SpawnAmmo() {
     UpdateMagTypes();
     if (Singleton<GlobalGameInfo>.Instance.GameControllerInstance.GameSettings.ActiveMutator == Mutator.GunMagnet) {
+      // No magazines are placed here, so none are recorded; otherwise IsSpent could take a weapon
+      // drop for an outdated magazine.
+      MagType1 = MagType2 = MagType3 = null;
       // Both drops sit just below the middle point, half a unit to either side; parenting them
       // under the first and third points lets the child counts in Update see them.
       GameObject NewAmmo = Singleton<GlobalGameInfo>.Instance.GameControllerInstance.SpawnDrops(100f, 1, AmmoSpawnLocation2.position - AmmoSpawnLocation2.up + AmmoSpawnLocation2.right * 0.5f, true);
